The accessory coupon form accepts a header with a blank name, and it stores whatever state number is posted, even though the state combo only offers Activo and Bloqueado. A name of only spaces, or a state like 7 sent by a stale or altered page, ends up saved. Saving an accessory should require a name and a state the form actually offers. Each failure should be reported in Spanish like the existing country message, with the focus on the offending field. The two state combos should keep offering exactly the same choices.

Today the only rule the header is checked against is that the country exists. CheckExtendedTable1C66 sets Gx_BScreen, reruns standaloneModal, opens cursor 4 with A5tbCountry and, on status 101, adds "No existe 'Pais'." with focus on the country field. Nothing looks at A778AccCupNombre or A783AccCupEstado. The header logic of this transaction calls CheckExtendedTable1C66, so this is where a save gets rejected.

The name is read in standaloneStartupServer as the upper-cased posted text, and n778AccCupNombre is set to false. A page that posts three spaces for the name therefore has A778AccCupNombre set to "   ", marked as a real value, and nothing stops it. The state is read from the combo with NumberUtil.Val, rounded to 18 decimals and cast to short. A posted "7" becomes 7 and is accepted just as readily as 0 or 1, although init_web_controls only ever offers "0" (Activo) and "1" (Bloqueado). The header fields are one-digit states. A value outside the combo's choices has no caption and cannot be drawn back as a selected item.

I want the extended check to reject both cases. For the name, a value that is empty after right-trimming counts as missing, and I use the same String.IsNullOrEmpty(StringUtil.RTrim(...)) test that AfterTrn already applies to endTrnMsgTxt. Right-trimming alone is enough. A name with leading blanks and real text after them still has content, and I leave the stored text as it is posted rather than trimming it on read. Trimming would change what gets saved for names that are accepted today, and the task is about refusing empty ones, not about reformatting the others.

For the state, the check should agree with the combo, not with a second copy of the literal values. init_web_controls currently fills cmbAccCupEstado and cmbAccCupDetMarcaEstado with two identical pairs of addItem calls. If I wrote a separate "0 or 1" test in CheckExtendedTable1C66, that would be a third copy that can drift. So I move the codes and captions into two parallel static arrays. Both combos are then filled from them in a loop, and a small IsEstadoValido compares a short against each code parsed with NumberUtil.Val(code, "."), the same call and separator the combo read uses. The combos end up with the same items in the same order as now: "0"/"Activo", then "1"/"Bloqueado".

I considered rejecting the bad state in standaloneStartupServer right where it is read. That runs on every POST, including ENTER in display mode and DELETE, and it runs before Process decides what to do. An error there would fire even when nothing is saved. The extended table check is the place where the form already rejects header values, and it probably runs only for insert and update. That still has to be checked against the header logic, but it matches how the country rule behaves today.

Both new messages follow the country message in form. Each is a literal Spanish text with a message id, severity 1 and the control name as posted: "ACCCUPNOMBRE" and "ACCCUPESTADO", the names init_default_properties assigns. Each sets AnyError to 1 and moves GX_FocusControl to edtAccCupNombre_Internalname or cmbAccCupEstado_Internalname, then calls AssignAttri, as the country branch does. I use "RequiredField" and "OutOfRange" as ids, in the same spirit as "ForeignKeyNotFound".

Ordering matters a little. I put the new checks after pr_default.close(4), so the country cursor is opened and closed exactly as before and the country message still comes first when several things are wrong. The focus follows the existing pattern of each failing branch setting it unconditionally. If both the name and the state are bad, the focus lands on the state combo and both messages are listed. I accept that rather than add a separate "first error wins" mechanism the file does not use anywhere.

Take a first example, a post with name "   " and combo value "1". Today A778AccCupNombre is "   ", A783AccCupEstado is 1, the country check passes, and no error is added. With the change, StringUtil.RTrim("   ") is "", so the name branch adds "Debe ingresar el nombre del accesorio." The state check then runs NumberUtil.Val on "0" and "1", finds 1 equal to the state and adds nothing. AnyError ends at 1 and the focus is on ACCCUPNOMBRE.

A second example is a post with name "FILTRO" and combo value "7". Today the state is 7 and is accepted. With the change the name passes, and neither 0 nor 1 equals 7, so "El estado no es válido." is added with focus on ACCCUPESTADO. A posted "1.7" still reaches the check as 1, because the cast to short truncates before validation, and it passes. I note that in a comment next to the check so nobody expects fractional posts to be refused. A value too large for a short, such as "99999", still throws OverflowException at the cast in standaloneStartupServer, before any check runs. That behaviour is untouched.

Several things stay as they are: Load1C66, ZM1C66, InitializeNonKey1C66 and AfterTrn are unchanged. After a successful insert, InitializeNonKey1C66 still clears the name to "" and the state to 0 for the next record. That blank name is only the starting point for typing, and it is validated when the next save runs, not when the form is cleared. Display and delete modes disable the attributes through disable_std_buttons, and the checks are aimed at saving, so reading an existing record that happens to have a blank name is not blocked by anything I add here.

The grid's line state, A788AccCupDetMarcaEstado, is filled from the same list once the shared arrays exist. Its validation belongs with the brand-line logic, which lives apart from this part of the class, so I do not extend the check to lines here. The task only speaks of the header state. The doc comment on init_web_controls still holds, since both combos still offer 0 as "Activo" and 1 as "Bloqueado". I extend it to say the list is shared with the validation. I also update the summary of CheckExtendedTable1C66, which would otherwise claim the country is the only rule.

The arrays are private static readonly members of this partial class, and IsEstadoValido is a protected instance method named in the file's Spanish style. No existing name changes, and nothing callers use today is removed, so initialize_properties, init_web_controls and the header logic keep compiling and calling what they call now. The loops in init_web_controls use a plain int local. The file loops with while and an explicit increment elsewhere, but a short for over an array is clearer here and still ordinary C#.

A test should pin down several cases. A blank name and a whitespace-only name each produce the name message, AnyError 1 and focus on ACCCUPNOMBRE. States 0 and 1 pass while 2 and 7 fail with the state message and focus on ACCCUPESTADO. A posted "1.7" passes as 1. Both combos list exactly "0"/"Activo" and "1"/"Bloqueado" in that order. When the country is missing as well, the country message is still the first one added.

@@ -289,7 +289,8 @@
       }
 
       /// <summary>
-      /// The country must exist.
+      /// The country must exist, the name must not be blank and the state must be one that the
+      /// state combo offers.
       /// </summary>
       protected void CheckExtendedTable1C66( )
       {
@@ -310,6 +311,23 @@
             AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
          }
          pr_default.close(4);
+         // A name made only of blanks counts as missing. Leading blanks before real text are kept.
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( A778AccCupNombre)) )
+         {
+            GX_msglist.addItem("Debe ingresar el nombre del accesorio.", "RequiredField", 1, "ACCCUPNOMBRE");
+            AnyError = 1;
+            GX_FocusControl = edtAccCupNombre_Internalname;
+            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         }
+         // The posted state is truncated to a whole number when it is read, so "1.7" arrives here
+         // as 1 and passes, while "7" is rejected.
+         if ( ! IsEstadoValido( A783AccCupEstado) )
+         {
+            GX_msglist.addItem("El estado no es válido.", "OutOfRange", 1, "ACCCUPESTADO");
+            AnyError = 1;
+            GX_FocusControl = cmbAccCupEstado_Internalname;
+            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         }
       }
 
       /// <summary>
@@ -356,6 +374,29 @@
          InitializeNonKey1C74( ) ;
       }
 
+      /// <summary>
+      /// The states both combos offer, each code at the same position as its caption.
+      /// CheckExtendedTable1C66 accepts only these codes for the header state.
+      /// </summary>
+      private static readonly string[] EstadoCodigos = new string[] {"0", "1"};
+      private static readonly string[] EstadoDescripciones = new string[] {"Activo", "Bloqueado"};
+
+      /// <summary>
+      /// True when the state equals one of the codes the state combos offer.
+      /// </summary>
+      protected bool IsEstadoValido( short estado )
+      {
+         int idx;
+         for ( idx = 0 ; idx < EstadoCodigos.Length ; idx++ )
+         {
+            if ( NumberUtil.Val( EstadoCodigos[idx], ".") == estado )
+            {
+               return true ;
+            }
+         }
+         return false ;
+      }
+
       protected bool IsIns( )
       {
          return (StringUtil.StrCmp(Gx_mode, "INS")==0 ? true : false) ;
@@ -392,14 +433,18 @@
 
       /// <summary>
       /// Both combos offer 0 as "Activo" and 1 as "Bloqueado", matching the one-digit state fields.
+      /// They are filled from the same list that CheckExtendedTable1C66 validates against.
       /// </summary>
       protected void init_web_controls( )
       {
+         int idx;
          cmbAccCupEstado.Name = "ACCCUPESTADO";
          cmbAccCupEstado.WebTags = "";
          cmbAccCupEstado.removeAllItems();
-         cmbAccCupEstado.addItem("0", "Activo", 0);
-         cmbAccCupEstado.addItem("1", "Bloqueado", 0);
+         for ( idx = 0 ; idx < EstadoCodigos.Length ; idx++ )
+         {
+            cmbAccCupEstado.addItem(EstadoCodigos[idx], EstadoDescripciones[idx], 0);
+         }
          // Grid controls take the row suffix, so row "0003" gives ACCCUPMARCACODIGO_0003.
          GXCCtl = "ACCCUPMARCACODIGO_" + sGXsfl_73_idx;
          dynAccCupMarcaCodigo.Name = GXCCtl;
@@ -408,8 +453,10 @@
          cmbAccCupDetMarcaEstado.Name = GXCCtl;
          cmbAccCupDetMarcaEstado.WebTags = "";
          cmbAccCupDetMarcaEstado.removeAllItems();
-         cmbAccCupDetMarcaEstado.addItem("0", "Activo", 0);
-         cmbAccCupDetMarcaEstado.addItem("1", "Bloqueado", 0);
+         for ( idx = 0 ; idx < EstadoCodigos.Length ; idx++ )
+         {
+            cmbAccCupDetMarcaEstado.addItem(EstadoCodigos[idx], EstadoDescripciones[idx], 0);
+         }
       }
 
       /// <summary>
